The symbol commands build a "callout" block and a separate "calloutArrow" block. Drawing a section callout therefore means inserting two blocks at the same point and rotating them together by hand, and they easily drift apart. Add a single section callout symbol: the callout circle with its split line and the "number" and "drawing" attributes, plus the filled arrow wedge around its right half, all in one block named "sectionCallout". Make it available through its own `makeSectionCallout` command and through `testMakeSymbolsBlocks`. Existing blocks, and an existing "sectionCallout" definition, must be left untouched.

Today `makeSymbols` has two methods for the callout. `makeCallout` opens a transaction, creates a new block table record and appends four things to it directly: a circle of the given radius at `basePoint`, a line across the full diameter, and two `AttributeDefinition`s ("number" at (0, r/2) and "drawing" at (0, -r/2)), both middle-center justified. `makeCalloutArrow` separately computes a closed polyline. It finds the tangent point at 315°, intersects the 45° tangent with the vertical through the base point to get `len`, and builds five vertices with a bulge of 1 on the one that ends up last. It then hands the polyline to `makeBlockWithPlineAndHatch`, which appends the polyline and a solid, non-associative hatch to a second new block.

The two blocks are meant to be used together, because they share the radius. The `testMakeSymbolsBlocks` command passes 0.1875 to both so that the arrow's half-circle edge lies on the circle. As separate blocks, though, they have to be inserted and rotated as a pair. Nothing keeps them aligned, and moving or rotating one leaves the other behind. The natural fix is a third symbol that holds both sets of geometry in one block definition.

The geometry for the combined block already exists. It is just locked inside two methods that each own their whole transaction. `makeCallout` appends its entities straight into the record it has just created. The arrow outline is built inline in `makeCalloutArrow`. The hatching lives inside `makeBlockWithPlineAndHatch`, between the append of the record and the commit. I don't want to copy all three bodies into a new method. Then there would be three places where, for example, the attribute positions or the hatch setup could drift apart.

So I pull each piece into a private helper that works on a record the caller has already added. The first appends the circle, the line and both attribute definitions, given a transaction, a record and the radius. The second computes the arrow outline for a radius and returns the polyline, or null when `inters` finds no intersection. The third appends an outline polyline plus its solid hatch to a record. `makeCallout`, `makeCalloutArrow` and `makeBlockWithPlineAndHatch` then call these helpers. Their results stay exactly as today, including the early exit when the block already exists. `makeCalloutArrow` still builds nothing when no intersection is found, because the helper returns null and the method returns before calling `makeBlockWithPlineAndHatch`.

I keep the helpers private on purpose. Other code probably calls `makeCallout`, `makeCalloutArrow`, `makeDetailCutArrow` and `makeBlockWithPlineAndHatch` by name. Those signatures do not change. The new public surface is only `makeSymbols.makeSectionCallout(string, double)` and the matching command in `Commands`.

An alternative would be to let `makeBlockWithPlineAndHatch` take extra entities to append. Its contract is "one outline, one hatch", though, and callout attributes do not fit that shape. Another alternative would be to insert both existing blocks as nested references inside a new block. But nested attribute definitions are not prompted for on insert, so the "number" and "drawing" values could not be filled in. Appending the raw entities keeps the attributes at the top level of the new block.

The new `makeSectionCallout` first checks `Methods.existBlock` for its own name, the same way the other builders do. It then computes the outline before opening any transaction. If the outline is null it returns without touching the database, which matches how `makeCalloutArrow` behaves. Otherwise it creates the record with `basePoint` as origin, appends the outline and hatch, then the callout entities, and commits.

The order of appends matters for display. The hatch goes in first and the circle, line and text after it, so the text draws on top. In practice the fill never covers the disk anyway. Worked through for radius 0.1875, the present code gives `len` ≈ 0.265 (√2·r, as the existing comment says). The vertices as added are (0,-0.1875), (0,-0.265), (0.265,0), (0,0.265), (0,0.1875). Because each is inserted at index 0, the polyline's order becomes (0,0.1875), (0,0.265), (0.265,0), (0,-0.265), (0,-0.1875), and the bulge of 1 sits on the last vertex. A positive bulge runs counterclockwise, so the closing arc goes from 270° through 0° to 90°. It passes through (0.1875,0) on the right. The filled region is the wedge between the slanted tangents and the right half of the circle. That is outside the circle, so the "number" text at (0,0.09375) and the "drawing" text at (0,-0.09375) stay clear.

For that radius, running `testMakeSymbolsBlocks` on an empty drawing today yields three definitions: "callout", "calloutArrow" and "detailCutArrow". With the change it yields four. The extra "sectionCallout" contains, in order, the closed polyline, the solid hatch, the circle, the line, and the two attribute definitions. The first three definitions keep the same contents as today, because their methods now call helpers that append the same entities in the same order with the same settings.

Each builder checks only its own name. So a drawing that already has "callout" and "calloutArrow" still gets "sectionCallout" on the next run. A drawing that already has "sectionCallout" is left alone, and no second definition is attempted. Running either command twice is therefore harmless. The `Commands` side needs the new line in `testMakeCallout` and a small `makeSectionCallout` command that passes the same radius of 0.1875 and the block name "sectionCallout".

The debug-only listing in `blockToolsPrintCommands` reflects over the public static methods of `Commands`, so the new method name will appear there. It does not clash with any existing name in that class, so no "DUPLICATE!" warning results. That `makeSymbols` also has a method of the same name does not matter, because only `Commands` is inspected.

The hatch helper keeps the existing behaviour. It appends the outline before building the loop, so `pLine.ObjectId` is valid. It appends the hatch before `AppendLoop`, sets `Associative` to false, and uses the predefined "Solid" pattern. The existing comments move with it. The comment about the polyline not being in a database still holds for `makeBlockWithPlineAndHatch`, because the helper appends it to the new record. The comment about returning without a block when no intersection is found moves into the outline helper, reworded to say that null is returned.

A test should pin down several things. After the command runs, "sectionCallout" exists with exactly six entities in the order above. The hatch has a single external loop. The attribute tags are "number" and "drawing" at (0, ±r/2) with middle-center justification. The polyline has five vertices with a bulge of 1 only on the last. A second run should leave the entity count unchanged. The existing "callout" and "calloutArrow" blocks should compare entity for entity with what the current code produces, as a check that the refactor did not alter them.

@@ -80,6 +80,14 @@
             makeSymbols.makeCallout("callout", 0.1875);
             makeSymbols.makeCalloutArrow("calloutArrow", 0.1875);
             makeSymbols.makeDetailCutArrow("detailCutArrow");
+            makeSymbols.makeSectionCallout("sectionCallout", 0.1875);
+        }
+
+        [CommandMethod("makeSectionCallout")]
+        public static void makeSectionCallout() {
+            // Callout circle, attributes and filled arrow in one block, so they insert and rotate
+            // together.
+            makeSymbols.makeSectionCallout("sectionCallout", 0.1875);
         }
 
         /****************************************************************************
@@ -164,36 +172,7 @@
                     ObjectIdCollection IDs = new ObjectIdCollection();
                     ObjectIdCollection idcols = new ObjectIdCollection();
 
-                    Circle circle = new Circle(basePoint, Vector3d.ZAxis, radius);
-                    newBTR.AppendEntity(circle);
-                    acTrans.AddNewlyCreatedDBObject(circle, true);
-
-                    // The line runs across the full diameter and splits the circle into an upper
-                    // and a lower half for the two attributes.
-                    Line line = new Line(new Point3d(-radius, 0, 0), new Point3d(radius, 0, 0));
-                    newBTR.AppendEntity(line);
-                    acTrans.AddNewlyCreatedDBObject(line, true);
-
-                    string sn = "Simplex";
-                    // Both attributes use the text style id returned here.
-                    ObjectId txtStyleId = textTools.Methods.assertOrMakeTextStyle(sn, $"{sn}.shx");
-
-                    Point3d locNum = new Point3d(0, radius / 2, 0);
-                    // With MiddleCenter justification, AutoCAD places the text at AlignmentPoint.
-                    // Setting it to the same point centers "number" at radius/2 above the base
-                    // point and "drawing" at radius/2 below it.
-                    AttributeDefinition attDef1 = new AttributeDefinition(locNum, "", "number", "Enter number", txtStyleId);
-                    attDef1.Justify = AttachmentPoint.MiddleCenter;
-                    attDef1.AlignmentPoint = locNum;
-                    newBTR.AppendEntity(attDef1);
-                    acTrans.AddNewlyCreatedDBObject(attDef1, true);
-
-                    Point3d locDrawing = new Point3d(0, -radius / 2, 0);
-                    AttributeDefinition attDef2 = new AttributeDefinition(locDrawing, "", "drawing", "Enter drawing number", txtStyleId);
-                    attDef2.Justify = AttachmentPoint.MiddleCenter;
-                    attDef2.AlignmentPoint = locDrawing;
-                    newBTR.AppendEntity(attDef2);
-                    acTrans.AddNewlyCreatedDBObject(attDef2, true);
+                    appendCalloutEntities(acTrans, newBTR, radius);
 
                     // Disposing the transaction without Commit would discard the new block.
                     acTrans.Commit(); // Save changes
@@ -201,43 +180,130 @@
             }
         }
 
+        /// <summary>
+        /// Appends the callout circle, the line across its diameter and the "number" and "drawing"
+        /// attribute definitions to btr, centered on basePoint.
+        /// </summary>
+        private static void appendCalloutEntities(Transaction acTrans, BlockTableRecord btr, double radius) {
+            Circle circle = new Circle(basePoint, Vector3d.ZAxis, radius);
+            btr.AppendEntity(circle);
+            acTrans.AddNewlyCreatedDBObject(circle, true);
+
+            // The line runs across the full diameter and splits the circle into an upper
+            // and a lower half for the two attributes.
+            Line line = new Line(new Point3d(-radius, 0, 0), new Point3d(radius, 0, 0));
+            btr.AppendEntity(line);
+            acTrans.AddNewlyCreatedDBObject(line, true);
+
+            string sn = "Simplex";
+            // Both attributes use the text style id returned here.
+            ObjectId txtStyleId = textTools.Methods.assertOrMakeTextStyle(sn, $"{sn}.shx");
+
+            Point3d locNum = new Point3d(0, radius / 2, 0);
+            // With MiddleCenter justification, AutoCAD places the text at AlignmentPoint.
+            // Setting it to the same point centers "number" at radius/2 above the base
+            // point and "drawing" at radius/2 below it.
+            AttributeDefinition attDef1 = new AttributeDefinition(locNum, "", "number", "Enter number", txtStyleId);
+            attDef1.Justify = AttachmentPoint.MiddleCenter;
+            attDef1.AlignmentPoint = locNum;
+            btr.AppendEntity(attDef1);
+            acTrans.AddNewlyCreatedDBObject(attDef1, true);
+
+            Point3d locDrawing = new Point3d(0, -radius / 2, 0);
+            AttributeDefinition attDef2 = new AttributeDefinition(locDrawing, "", "drawing", "Enter drawing number", txtStyleId);
+            attDef2.Justify = AttachmentPoint.MiddleCenter;
+            attDef2.AlignmentPoint = locDrawing;
+            btr.AppendEntity(attDef2);
+            acTrans.AddNewlyCreatedDBObject(attDef2, true);
+        }
+
+        /// <summary>
+        /// Builds the callout circle, line and attributes together with the filled callout arrow in
+        /// one block, so the symbol inserts and rotates as a unit. The arrow's half-circle edge lies
+        /// on the circle, so the fill wraps the right half of the circle and leaves the attribute
+        /// text clear. If the block exists or the arrow outline cannot be computed, nothing is added.
+        /// </summary>
+        public static void makeSectionCallout(string blockName, double radius) {
+            if (!Methods.existBlock(blockName)) {
+                Polyline pline = calloutArrowOutline(radius);
+                if (pline == null)
+                    return;
+
+                //get active document; AutoCAD required variables
+                Document acDoc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
+                Database acCurDb = acDoc.Database;
+
+                // Start transaction
+                using (var acTrans = acCurDb.TransactionManager.StartTransaction()) {
+                    // Open block table for write
+                    BlockTable acBlkTbl = acTrans.GetObject(acCurDb.BlockTableId, OpenMode.ForWrite) as BlockTable;
+
+                    // Create BlockTableRecord
+                    BlockTableRecord newBTR = new BlockTableRecord();
+                    newBTR.Name = blockName;
+                    newBTR.Origin = basePoint;
+
+                    acBlkTbl.Add(newBTR);
+                    acTrans.AddNewlyCreatedDBObject(newBTR, true);
+
+                    // Arrow fill first, so the circle, line and text draw on top of it.
+                    appendOutlineWithSolidHatch(acTrans, newBTR, pline);
+                    appendCalloutEntities(acTrans, newBTR, radius);
+
+                    acTrans.Commit(); // Save changes
+                }
+            }
+        }
+
+        /// <summary>
+        /// Computes the closed callout arrow outline for the given radius. Returns null when the
+        /// tangent intersection cannot be found. The polyline is not in any database yet.
+        /// </summary>
+        private static Polyline calloutArrowOutline(double radius) {
+            // p is the point on the circle at 315°. The line through it at 45° is tangent to
+            // the circle there. It meets the vertical line through the base point at len =
+            // √2·radius; for radius 0.1875 that is about 0.265.
+            Point3d p = basePoint.Polar(a315, radius);
+
+            Point3d[] inters = nordeTix.Methods.inters(basePoint, basePoint.Polar(a270, 1), p, p.Polar(a045, 1), false);
+            double len;
+            // Only the XY of the intersection is used for the distance. If no intersection is
+            // found, null is returned and the callers create no block.
+            if (inters != null)
+                len = basePoint.DistanceTo(new Point3d(inters[0].X, inters[0].Y, 0));
+            else return null;
+
+            Point2dCollection vertices = new Point2dCollection();
+            // Traced points for radius r: (0,-r), (0,-len), (len,0), (0,len), (0,r). The two
+            // slanted sides are the tangents at 315° and 45°.
+            vertices.Add(basePoint2d.Polar(a270, radius));
+            vertices.Add(basePoint2d.Polar(a270, len));
+            vertices.Add(basePoint2d.Polar(0, len));
+            vertices.Add(basePoint2d.Polar(a090, len));
+            vertices.Add(basePoint2d.Polar(a090, radius));
+
+            Polyline pline = new Polyline(vertices.Count);
+            pline.SetDatabaseDefaults();
+            for (int i = 0; i < vertices.Count; i++) {
+                Point2d vertex = vertices[i];
+                double bo = 0;
+                if (i == 0)
+                    bo = 1;
+                // Inserting at index 0 reverses the order, so (0,-r) becomes the last vertex.
+                // Its bulge of 1 turns the closing segment back to (0,r) into a half circle of
+                // radius r centered on the base point.
+                pline.AddVertexAt(0, vertex, bo, 0, 0);
+            }
+            pline.Closed = true;
+            return pline;
+        }
+
         public static void makeCalloutArrow(string blockName, double radius) {
             if (!Methods.existBlock(blockName)) {
-                // p is the point on the circle at 315°. The line through it at 45° is tangent to
-                // the circle there. It meets the vertical line through the base point at len =
-                // √2·radius; for radius 0.1875 that is about 0.265.
-                Point3d p = basePoint.Polar(a315, radius);
-
-                Point3d[] inters = nordeTix.Methods.inters(basePoint, basePoint.Polar(a270, 1), p, p.Polar(a045, 1), false);
-                double len;
-                // Only the XY of the intersection is used for the distance. If no intersection is
-                // found, the method returns without creating a block.
-                if (inters != null)
-                    len = basePoint.DistanceTo(new Point3d(inters[0].X, inters[0].Y, 0));
-                else return;
-
-                Point2dCollection vertices = new Point2dCollection();
-                // Traced points for radius r: (0,-r), (0,-len), (len,0), (0,len), (0,r). The two
-                // slanted sides are the tangents at 315° and 45°.
-                vertices.Add(basePoint2d.Polar(a270, radius));
-                vertices.Add(basePoint2d.Polar(a270, len));
-                vertices.Add(basePoint2d.Polar(0, len));
-                vertices.Add(basePoint2d.Polar(a090, len));
-                vertices.Add(basePoint2d.Polar(a090, radius));
-
-                Polyline pline = new Polyline(vertices.Count);
-                pline.SetDatabaseDefaults();
-                for (int i = 0; i < vertices.Count; i++) {
-                    Point2d vertex = vertices[i];
-                    double bo = 0;
-                    if (i == 0)
-                        bo = 1;
-                    // Inserting at index 0 reverses the order, so (0,-r) becomes the last vertex.
-                    // Its bulge of 1 turns the closing segment back to (0,r) into a half circle of
-                    // radius r centered on the base point.
-                    pline.AddVertexAt(0, vertex, bo, 0, 0);
-                }
-                pline.Closed = true;
+                Polyline pline = calloutArrowOutline(radius);
+                // With no intersection the outline is null and no block is created.
+                if (pline == null)
+                    return;
 
                 makeBlockWithPlineAndHatch(blockName, basePoint, pline);
             }
@@ -311,29 +377,37 @@
                     acBlkTbl.Add(newBTR);
                     acTrans.AddNewlyCreatedDBObject(newBTR, true);
 
-                    //draw arrow outline
-                    newBTR.AppendEntity(pLine);
-                    acTrans.AddNewlyCreatedDBObject(pLine, true);
-
-                    ObjectIdCollection IDs = new ObjectIdCollection();
-
-                    // Solid hatch bounded by the outline
-                    IDs.Clear();
-                    Hatch hat = new Hatch();
-                    hat.SetDatabaseDefaults();
-                    hat.SetHatchPattern(HatchPatternType.PreDefined, "Solid");
-                    IDs.Add(pLine.ObjectId);
-                    // The hatch is also stored in the block before AppendLoop. With Associative
-                    // off, the loop is copied from the outline, and the hatch does not stay linked
-                    // to it.
-                    newBTR.AppendEntity(hat);
-                    acTrans.AddNewlyCreatedDBObject(hat, true);
-                    hat.Associative = false;
-                    hat.AppendLoop(HatchLoopTypes.External, IDs);
+                    appendOutlineWithSolidHatch(acTrans, newBTR, pLine);
 
                     acTrans.Commit(); // Save changes
                 }
             }
         }
+
+        /// <summary>
+        /// Appends the outline polyline to btr and fills it with a solid, non-associative hatch.
+        /// The polyline must not already be in a database.
+        /// </summary>
+        private static void appendOutlineWithSolidHatch(Transaction acTrans, BlockTableRecord btr, Polyline pLine) {
+            //draw arrow outline
+            btr.AppendEntity(pLine);
+            acTrans.AddNewlyCreatedDBObject(pLine, true);
+
+            ObjectIdCollection IDs = new ObjectIdCollection();
+
+            // Solid hatch bounded by the outline
+            IDs.Clear();
+            Hatch hat = new Hatch();
+            hat.SetDatabaseDefaults();
+            hat.SetHatchPattern(HatchPatternType.PreDefined, "Solid");
+            IDs.Add(pLine.ObjectId);
+            // The hatch is also stored in the block before AppendLoop. With Associative
+            // off, the loop is copied from the outline, and the hatch does not stay linked
+            // to it.
+            btr.AppendEntity(hat);
+            acTrans.AddNewlyCreatedDBObject(hat, true);
+            hat.Associative = false;
+            hat.AppendLoop(HatchLoopTypes.External, IDs);
+        }
     }
 }
